Awaiting an operation through `WaitForCompletion` does not tell the caller how it ended: a server-reported error finishes the wait exactly as success does, so code after the await carries on as if the work were done. Callers should be able to ask for the wait to fail when the operation fails, with the reported error reachable from the exception and distinct from a timeout or a cancellation. Existing calls must keep returning normally after an error. The wait must also end when an observer throws while being handed the error; today it stays pending.

The completion source is a `TaskCompletionSource<bool>`, but the bool carries nothing. The error branch calls `_completion.TrySetResult(true)` after passing the exception to `OnError`, the same call that the completion branch makes. `WaitForCompletion` then awaits the task and discards the value. The only trace of a failure is what observers receive, so a caller who simply awaits has to build a side channel out of an `OnError` handler to learn whether the operation worked.

The bool is the natural place for the outcome. I let it be true for a completed operation and false for one that ended with an error, and keep the deserialized exception in an `_error` field that is written before the task is completed, so anyone resuming from the await finds it in place. Nothing outside the class reads that bool, because the source is private and the method returns a plain `Task`.

Faulting the completion task with `TrySetException` would be shorter, but every current call would then start throwing after a server error, and a proxy that nobody waits on would leave an unobserved task exception behind. Some callers probably treat the wait as "the operation is over" and handle errors in their observer. So the stricter behaviour is opt-in, through an optional `throwOnError` parameter at the end of `WaitForCompletion` that defaults to false. Calls written today compile unchanged, though assemblies built against the old signature need recompiling.

For the thrown type I prefer a new `InvalidOperationException` with the reported error as its inner exception over rethrowing the stored object. The body is deserialized as a plain `Exception`, so rethrowing it would force callers to catch everything and then separate it from the `TimeoutException` and `TaskCanceledException` that the same method can raise. A fresh wrapper also means that two waiters on one proxy do not throw the same instance and overwrite each other's stack trace.

One ordering problem would undermine the option. An observer created with only an `onNext` delegate gets the default Rx error handler, which rethrows. In the present lines that exception leaves `OnError` before `TrySetResult` is reached, and the wait stays pending. That is exactly the caller this option suits: progress through the subscription, the outcome through the await. Completing the task in a `finally` settles it while the observer's exception still propagates as before. Completing it ahead of `OnError` would also work, but waiters could then resume before observers hear of the error, which reverses today's order.

Take an operation whose error arrives 5 seconds into a wait with a 30-second timeout, with an observer that handles errors. Today the completion task wins, the delay is cancelled and the await returns normally. With the new lines the task wins in the same way but holds false: the default call still returns normally, and a call with `throwOnError: true` throws `InvalidOperationException` with the message "The operation has failed." and the deserialized exception as `InnerException`. If the operation completes instead, both calls return. If the observer has no error handler, today's wait runs on and throws `TimeoutException` at 30 seconds; now it ends at 5 seconds in the way the caller chose.

Two edge cases remain. A body of `null` deserializes to a null exception, which `OnError` rejects by throwing; the `finally` still marks the operation as failed, so a strict waiter gets the wrapper with no inner exception instead of a false success. A body that cannot be deserialized at all still throws before the wait is settled, and I leave that alone. An error that arrives with nobody subscribed is dropped and does not end the wait; I keep that rule and spell it out in the parameter's documentation, since a strict caller is the one most likely to trip over it.

Tests should pin the error case with and without the option, both with and without a timeout, and check the inner exception. They should also cover a completed operation with the option on, an observer lacking an error handler, and cancellation still surfacing as `TaskCanceledException` when the option is set. The client's `GetNotificationProxy<T>()` builds the proxy from the stream alone, so nothing changes there.

@@ -55,7 +55,11 @@
       private readonly RequestContext _requestContext;
       private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
       private readonly Subject<TProgressNotification> _notificationsSubject = new Subject<TProgressNotification>();
+
+      // The result is true when the operation completed and false when it ended with an error. In
+      // the latter case _error is set before the task is completed.
       private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+      private Exception _error;
 
       internal NotificationsProxy(IObservable<Notification> notificationsStream)
       {
@@ -84,10 +88,19 @@
          }
          else if (notification.Type == NotificationType.Error)
          {
-            // The error body is deserialized as an Exception and handed to observers; after
-            // OnError the subject accepts no further notifications.
-            _notificationsSubject.OnError(JsonSerializer.Deserialize<Exception>(notification.NotificationBody));
-            _completion.TrySetResult(true);
+            // The error body is deserialized as an Exception, kept for WaitForCompletion and
+            // handed to observers; after OnError the subject accepts no further notifications.
+            _error = JsonSerializer.Deserialize<Exception>(notification.NotificationBody);
+            try
+            {
+               _notificationsSubject.OnError(_error);
+            }
+            finally
+            {
+               // An observer subscribed without an error handler rethrows from OnError. The wait
+               // has to end in that case too.
+               _completion.TrySetResult(false);
+            }
          }
          else if (notification.Type == NotificationType.Completion)
          {
@@ -108,13 +121,21 @@
       /// Awaiting a cancelled completion task throws TaskCanceledException. Callers get that after
       /// the token is cancelled or after Dispose.
       /// </summary>
-      public async Task WaitForCompletion(System.Threading.CancellationToken token = default, TimeSpan? timeout = null)
+      /// <param name="token">Cancels the completion, and with it every wait on this proxy.</param>
+      /// <param name="timeout">The longest time to wait, or null to wait without a limit.</param>
+      /// <param name="throwOnError">
+      /// When true, an operation that ended with an error makes the wait throw
+      /// InvalidOperationException with the reported error as its inner exception. When false, the
+      /// wait returns normally and only observers learn of the error. Either way, an error that
+      /// arrives while nobody is subscribed is dropped and does not end the wait.
+      /// </param>
+      public async Task WaitForCompletion(System.Threading.CancellationToken token = default, TimeSpan? timeout = null, bool throwOnError = false)
       {
          using var tokenRegistration = token.Register(() => _completion.TrySetCanceled());
 
          if (timeout == null)
          {
-            await _completion.Task;
+            await AwaitOutcome(throwOnError);
             return;
          }
 
@@ -127,7 +148,7 @@
             if (await Task.WhenAny(_completion.Task, Task.Delay(timeout.Value, timeoutCancellationTokenSource.Token)) == _completion.Task)
             {
                timeoutCancellationTokenSource.Cancel();
-               await _completion.Task;
+               await AwaitOutcome(throwOnError);
             }
             else
             {
@@ -135,6 +156,15 @@
                throw new TimeoutException("The operation has timed out.");
             }
          }
+      }
+
+      private async Task AwaitOutcome(bool throwOnError)
+      {
+         var succeeded = await _completion.Task;
+
+         // A new exception per wait, so that several waiters do not share one instance.
+         if (!succeeded && throwOnError)
+            throw new InvalidOperationException("The operation has failed.", _error);
       }
 
       public void Dispose()
